The pause test sets the game's static pause flag to 1 and never sets it back. Whichever gameplay test runs after it in the same process then starts paused. The drop-in, camera shake and effect never happen there, so those tests fail or pass depending on run order. Every test in this class should start unpaused and leave the game unpaused.

Some behaviours that the comments promise are also unchecked:
- where the aborted car ends up;
- that a pause suppresses the shake;
- that power 1 keeps the car;
- that a car dropped in later also gets its own paint and tyre.

The paused case assigns `Monitor.isPaused = 1` directly on the type, so the flag is static. It outlives the test method and probably outlives the scene too. Nothing in the class puts it back. `Game.Launch("GamePlay")` probably does not reset it either, because the paused test has to set it after launching. That is a real defect in the suite, not only a style point. xUnit does not promise an order for facts inside a class. If the paused fact runs first, `MorePowerDropsInTheNextCarAndSinksTheOld` then sees the swap without the drop-in. Its `Assert.InRange(car2.localPosition.y, 30f, 35f)` gets 0 instead of something between 30 and 35, and the shake and the "Effect(Clone)" checks fail with it. Run in file order, the same code passes. The result depends on scheduling and not on the game.

I considered two ways to make the flag safe. One is to wrap the paused fact's body in try/finally. That means indenting the whole method, and it still protects only that one fact. The other is to use the per-test lifecycle xUnit already provides. xUnit builds a fresh instance of the test class for each fact and calls `Dispose` on it when the class implements `IDisposable`. A constructor that sets the flag to 0 and a `Dispose` that does the same cover every fact, including ones added later, and they state the rule in one place. I take the second way. It needs `using System;` for `IDisposable`. I have to make sure that import does not clash with anything the file names unqualified. The `Random` use is already spelled out through its namespace.

Why reset in both places, and not only on the way out? The constructor guards against a flag left set by code outside this class. The `Dispose` keeps this class from leaving it set for others. I write 0 and do not save and restore the old value. The tests use 1 for "paused", so 0 is the unpaused state the other facts assume. Saving it would also force me to name the flag's type, which this file never shows.

With the isolation in place, I want the checks to cover what their comments claim. The first fact's last block says that going back to car 2 before car 3 lands leaves car 2 "on and in place" and that car 3 "goes". Today it only checks car 3's active flag. Earlier in the same fact, the sunk car 1 is checked back at y 0, so the aborted car 3 should also be back at its place. Otherwise the next drop-in would start from a wrong height. I also pin that car 1 stays off, that `WeaponManager.currentCar` is car 2, that the camera is back at (0, 8, -12) and that "show" reports "car Car2". Half a second after `power 3`, the first swap in this fact already had its camera settled, so the same timing should hold here.

The paused fact claims the car swaps "without the drop-in". Today it checks position, the missing `iTween` and the absence of the effect after 0.5 seconds. It never looks at the camera. In the unpaused fact the shake is already visible 0.1 seconds after the power change. I split the wait into 0.1 and 0.4, check the camera position and the missing effect at 0.1, and keep the effect check at the full 0.5. The total waiting time stays 0.5, so nothing that held before is loosened.

The same fact's comment says "Powers 1 and 2 keep the car", but only power 2 is sent. I add power 1 and check that `currentCar` is still car 3, that car 3 is still active and that car 1 has not come back. An off-by-one in the power-to-car mapping would show up exactly there. With the present lines it would go unnoticed.

The third fact proves the paint and tyre ranges by calling `links.Start()` on car 1 by hand, 300 times. It never shows that a car which drops in later picks its look when it first becomes active. I take car 2's `Links`, send `power 3`, wait 0.05 seconds as the fact already does for car 1, and check two things. The screen must read "car Car2 paint paintN tyre tyreM" with car 2's own values. Both values must lie in 1 to 8. This fact depends on being unpaused too, which the constructor now guarantees.

For an example, take the order paused fact, then the drop-in fact. Under the present lines the pause flag is still 1 when the second one starts, and `power 3` puts car 2 straight at y 0, so the range check fails. Under the new lines, `Dispose` after the paused fact and the constructor before the next both set the flag to 0. Car 2 starts between 30 and 35 as the fact expects, whatever the order. Run alone, every fact behaves as before. The new assertions only add checks, and no existing one is dropped or widened.

@@ -1,11 +1,24 @@
 // The gameplay scene: the car swap by power and the cars' random look.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class GamePlayTests
+public class GamePlayTests : IDisposable
 {
+	// Monitor.isPaused is static and outlives a scene: every test starts unpaused
+	// and leaves the game unpaused, so a pause in one test cannot reach the others.
+	public GamePlayTests()
+	{
+		Monitor.isPaused = 0;
+	}
+
+	public void Dispose()
+	{
+		Monitor.isPaused = 0;
+	}
+
 	[Fact]
 	public void MorePowerDropsInTheNextCarAndSinksTheOld()
 	{
@@ -36,7 +49,14 @@
 		Game.Do("power 4", "wait 0.1", "power 3", "wait 0.5");
 		Assert.True(car2.gameObject.activeSelf);
 		Assert.Equal(0f, car2.localPosition.y);
-		Assert.False(Game.Get<Transform>("Car3").gameObject.activeSelf);
+		Transform car3 = Game.Get<Transform>("Car3");
+		Assert.False(car3.gameObject.activeSelf);
+		// The aborted car is put back at its place like a sunk one, and car 2 is in charge.
+		Assert.Equal(0f, car3.localPosition.y);
+		Assert.False(car1.gameObject.activeSelf);
+		Assert.Same(car2, WeaponManager.currentCar);
+		Assert.Equal(new Vector3(0, 8, -12).ToString(), camera.position.ToString());
+		Assert.Contains("car Car2", Game.Do("show"));
 	}
 
 	[Fact]
@@ -50,10 +70,17 @@
 		Assert.False(Game.Get<Transform>("Car1").gameObject.activeSelf);
 		Assert.Equal(0f, car3.localPosition.y);
 		Assert.Null(car3.GetComponent<iTween>());
-		Assert.DoesNotContain("Effect", Game.Do("wait 0.5", "show"));
-		// Powers 1 and 2 keep the car.
+		// No shake either: the camera stays put where an unpaused swap already shakes it.
+		Assert.DoesNotContain("Effect", Game.Do("wait 0.1", "show"));
+		Assert.Equal(new Vector3(0, 8, -12).ToString(), Camera.main.transform.position.ToString());
+		Assert.DoesNotContain("Effect", Game.Do("wait 0.4", "show"));
+		// Powers 1 and 2 keep the car, and neither brings back car 1.
 		Game.Do("power 2");
 		Assert.Same(car3, WeaponManager.currentCar);
+		Game.Do("power 1");
+		Assert.Same(car3, WeaponManager.currentCar);
+		Assert.True(car3.gameObject.activeSelf);
+		Assert.False(Game.Get<Transform>("Car1").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -76,5 +103,12 @@
 		}
 		Assert.Equal(Enumerable.Range(1, 8), paints.OrderBy(n => n));
 		Assert.Equal(Enumerable.Range(1, 8), tyres.OrderBy(n => n));
+
+		// A car that drops in later dresses up on its own too, from the same sets.
+		Links links2 = Game.Get<Links>("Car2");
+		screen = Game.Do("power 3", "wait 0.05", "show");
+		Assert.Contains(string.Format("car Car2 paint paint{0} tyre tyre{1}", links2.targetTexture, links2.targetTyre), screen);
+		Assert.InRange(links2.targetTexture, 1, 8);
+		Assert.InRange(links2.targetTyre, 1, 8);
 	}
 }
